The pattern lattice can only be built in one go from the whole pattern set. When a pattern is introduced after clustering, there is no way to place it in the hierarchy short of running everything again over patterns that are already in it. Let callers place a single new pattern among those already clustered, above and below, and tell them whether it was newly placed. Full clustering must keep its results.

The only public way to fill the lattice is Clustering(), which walks PatternSet.PatternIdHashtable and calls InsertNode for every pattern in it before any connection is made. The pattern set constructs the lattice and calls Clustering() straight afterwards, so the hierarchy reflects whatever the set holds at that moment. A pattern that arrives later stays outside it. Calling Clustering() again would pass every existing pattern through InsertNode a second time, and whether the base lattice tolerates that still has to be checked.

I want a public AddPattern that takes one pattern, registers it as a node and compares it with each pattern already clustered. A single direction is not enough: the newcomer may specialize an existing pattern or be the more general one. The full pass covers both because it reaches every ordered pair, so the single insertion has to call AnalyzePattern twice per neighbour with the arguments swapped. Reusing AnalyzePattern also keeps one definition of what makes a parent.

The obvious source of neighbours is PatternSet.PatternIdHashtable, but the set may already hold several new patterns when the first of them is added. Connecting to one that is not yet a node would break the rule stated in the comment after the registration loop, that every pattern is a node before any connection is inserted. So I keep a private Hashtable, ClusteredPatterns, filled next to each InsertNode call, and compare against that. It also answers whether an id is already placed, in which case AddPattern returns false and touches nothing. The entry is written right after InsertNode, before the comparisons, so the table matches the nodes even if a lattice warning throws halfway; the loop then meets the newcomer itself and skips it by reference.

Take patterns with ids 1 and 2 clustered, then one with id 3. Today the only route is Clustering(), which calls InsertNode for 1, 2 and 3 if the set now holds all three. With AddPattern, InsertNode runs once, for 3, followed by four comparisons: 3 under 1, 1 under 3, 3 under 2 and 2 under 3. It returns true. A second call with id 3 returns false without any InsertNode or comparison. Clustering() itself only gains the bookkeeping assignment, which uses the indexer and so does not throw on a repeated key.

A newcomer that lands between two already connected patterns probably makes their direct link redundant; the full pass can meet the same situation, depending on hashtable order, so I add no special handling. A test should cluster a set without its middle pattern, add that pattern, and compare the connections with those from clustering everything at once. It should also add a most general and a most specific pattern, to pin both directions, and check that a repeated add returns false and leaves the connections alone.

@@ -17,6 +17,9 @@
 
   public class PatternClusterLattice : Semantics.Lattice {
     private SemanticPatternSet PatternSet;
+    // Patterns that are already lattice nodes, keyed by PatternId. The pattern set can be ahead of
+    // this table while new patterns are still waiting for AddPattern.
+    private Hashtable ClusteredPatterns = new Hashtable();
     public PatternClusterLattice( SemanticPatternSet patternset )  {
       this.PatternSet = patternset;
       this.WarnEvent += new MindObject.WarningEventHandler(this.PatternClusterLattice_WarnEvent);
@@ -37,12 +40,36 @@
         child.GetEdges(e.Ego,Pyramid.Edge.EdgeDirection.Out,true).Add(e);
       }
     }
+    /// <summary>
+    /// Places one more pattern in the hierarchy after Clustering() has run, without visiting the
+    /// pairs that are already clustered.
+    /// </summary>
+    /// <returns>
+    /// false if a pattern with the same PatternId is already clustered; nothing changes then.
+    /// </returns>
+    public bool AddPattern( SemanticPattern pattern ) {
+      if ( this.ClusteredPatterns.ContainsKey( pattern.PatternId ) ) return false;
+      this.InsertNode( pattern.PatternId,pattern );
+      this.ClusteredPatterns[ pattern.PatternId ] = pattern;
+      // Only clustered patterns are compared, so both ends of every connection are nodes.
+      IEnumerator ie = this.ClusteredPatterns.GetEnumerator();
+      while(ie.MoveNext()) {
+        SemanticPattern pattern2 = (SemanticPattern) ( ( DictionaryEntry ) ie.Current ).Value;
+        if ( pattern == pattern2 ) continue ;
+        // The first argument is tested as the child. No outer loop reaches the reversed pair here,
+        // so both orders are tested.
+        this.AnalyzePattern( pattern, pattern2 );
+        this.AnalyzePattern( pattern2, pattern );
+      }
+      return true;
+    }
     public void Clustering() {
       IEnumerator ie = PatternSet.PatternIdHashtable.GetEnumerator();
       SemanticPattern pattern;
       while(ie.MoveNext()) {
         pattern = (SemanticPattern) ( ( DictionaryEntry ) ie.Current ).Value;
         this.InsertNode( pattern.PatternId,pattern );
+        this.ClusteredPatterns[ pattern.PatternId ] = pattern;
       }
       // The enumerator is reused so that every pattern is already a node before any connection is
       // inserted.
